When a minute or a pushed tick carries no usable latest price, the mini trend line jumps to the previous-price baseline, showing a move that never happened. A pushed tick like that also overwrites a good price already held for its minute. The line should stay at the last known price instead, using the baseline only when no earlier price exists.

Two places turn prices into points, and both treat a missing, NaN or MinValue latest price the same way: they substitute the baseline. That does keep the line unbroken, but the baseline is the previous price, not anything the security has just traded at. On a tile with no axis labels to correct the impression, one empty value in the middle of the session looks like a sharp move to the reference line and back.

The push path has a second fault. It merges every pushed field into the cached minute before it looks at the price, so an unusable latest value replaces a good one for that minute. Once that has happened, the cache can no longer say what the price was. I therefore need to settle the price before the merge, and leave an unusable latest out of the merge while still taking the other fields. A minute that is not cached yet is appended with its fields as pushed, as today.

Take a baseline of 3500 and cached minutes priced 3510 and 3512. A tick for the next minute without a latest price is drawn at 3500 now, and the colour check then sees a price equal to the baseline. With the change it is drawn at 3512, so the line runs flat and the comparison still finds it above the baseline. If the same empty tick falls in the minute already holding 3512, the point also drops to 3500 today; afterwards that minute keeps 3512 in the cache and on the chart. In a full reply, prices of 3510, nothing, 3512 become 3510, 3500, 3512 at present and 3510, 3510, 3512 afterwards.

Dropping an unpriced push altogether would be shorter, but a new minute would then have no point until a priced tick arrives, and the present code clearly wants an unbroken line. Reading the last value from the drawn series is another option, but it depends on whether the chart writes pushed points back into that series, which would have to be checked. The cached minutes are a firmer source, so I look through them for the last usable price no later than the tick's minute. That limit also stops an older tick from borrowing a later price. The scan runs only for unpriced ticks and covers a list the merge already walks, so its cost is small.

When nothing usable precedes the gap, as with the opening minutes of a session, the baseline remains the right stand-in and both paths keep it. Usable prices are plotted exactly as before. Tests should pin down a gap between two prices, several gaps in a row, a leading gap, an unpriced tick for a cached minute and one for a new minute. They should also check that a priced tick arriving after an unpriced one still updates its minute normally.

@@ -425,15 +425,39 @@
 				dateTime = _trendReplyDataCache.data[_trendReplyDataCache.data.Count - 1].date_time;
 				time_stamp = WeldalioHelper.DateTimeToLocalUnixTimeStamp(dateTime);
 			}
+			// A missing, NaN or MinValue price is drawn at the last usable price cached up to this
+			// minute, keeping the line unbroken; the baseline stands in only when there is none.
+			double latest_price = ((!trendPushDataItemV.field_values.ContainsKey(QuoteFields.latest)) ? double.NaN : trendPushDataItemV.field_values[QuoteFields.latest].ValueAsDouble());
+			bool has_price = !double.IsNaN(latest_price) && latest_price != double.MinValue;
+			if (!has_price)
+			{
+				latest_price = _gridBaseline;
+				foreach (TrendReplyDataItem cached in _trendReplyDataCache.data)
+				{
+					if (cached.date_time > dateTime || !cached.field_values.ContainsKey(QuoteFields.latest))
+					{
+						continue;
+					}
+					double cached_price = cached.field_values[QuoteFields.latest].ValueAsDouble();
+					if (!double.IsNaN(cached_price) && cached_price != double.MinValue)
+					{
+						latest_price = cached_price;
+					}
+				}
+			}
 			bool is_new_minute = true;
-			// A minute already cached gets the pushed fields merged into it; otherwise a new
-			// minute is appended.
+			// A minute already cached gets the pushed fields merged into it, except an unusable
+			// price, which must not replace a good one; otherwise a new minute is appended.
 			foreach (TrendReplyDataItem datum in _trendReplyDataCache.data)
 			{
 				if (datum.date_time == dateTime)
 				{
 					foreach (KeyValuePair<QuoteField, FieldValue> field_value in trendPushDataItemV.field_values)
 					{
+						if (!has_price && field_value.Key.Equals(QuoteFields.latest))
+						{
+							continue;
+						}
 						datum.field_values[field_value.Key] = field_value.Value;
 					}
 					is_new_minute = false;
@@ -443,13 +467,6 @@
 			if (is_new_minute)
 			{
 				_trendReplyDataCache.data.Add(new TrendReplyDataItem(dateTime, trendPushDataItemV.field_values, true));
-			}
-			// A missing, NaN or MinValue price is drawn at the baseline, keeping the line
-			// unbroken.
-			double latest_price = ((!trendPushDataItemV.field_values.ContainsKey(QuoteFields.latest)) ? double.NaN : trendPushDataItemV.field_values[QuoteFields.latest].ValueAsDouble());
-			if (double.IsNaN(latest_price) || latest_price == double.MinValue)
-			{
-				latest_price = _gridBaseline;
 			}
 			if (_dataSeries != null)
 			{
@@ -534,15 +551,17 @@
 			return;
 		}
 		List<double> list = new List<double>();
+		double last_price = grid_base_line;
 		foreach (TrendReplyDataItem datum in _trendReplyDataCache.data)
 		{
-			// Each minute without a usable latest price is plotted at grid_base_line, e.g. 3500,
-			// so gaps appear flat.
+			// Each minute without a usable latest price repeats the price before it, so gaps
+			// appear flat; minutes ahead of the first price are plotted at grid_base_line.
 			double num = ((!datum.field_values.ContainsKey(QuoteFields.latest)) ? double.NaN : datum.field_values[QuoteFields.latest].ValueAsDouble());
 			if (double.IsNaN(num) || num == double.MinValue)
 			{
-				num = grid_base_line;
-			}
+				num = last_price;
+			}
+			last_price = num;
 			list.Add(num);
 		}
 		_dataSeries = new DataSeries
